The context-menu plumbing in ControlEx is more convoluted than it needs to be. CheckContext and ShowContext wrap their whole bodies in a "menu is attached" check. CheckContext has two separate false exits. RecognizeGesture turns a comparison into a boolean through an if with explicit true and false returns. The three On… methods each repeat the same null-check-and-invoke code. Derived list and map controls depend on this flow, so it should be flatter and easier to follow, with no repeated raising code. Events, their order, cancellation and return values must stay exactly as they are.

ControlEx is the shared base for controls that show a context menu on tap-and-hold. The flow has two steps. In its mouse-down handling a derived control calls CheckContext with the mouse arguments and its window handle. Only when that returns true does the control call ShowContext with fresh event arguments built from the same coordinates. Both the map control and the touch list work this way, so these two methods and the three event raisers behind them are the core of the class.

CheckContext first clears justDidContext. Everything after that sits inside an `if (customContextMenu!=null)` block. Inside it builds a ContextPopupEventArgs, raises BeforeContextPopup through OnBeforeContextPopup, returns false if a handler set Cancel, and otherwise returns whatever RecognizeGesture reports. Outside the block there is a second `return false;` for the case with no menu. So the method has three exits, two of them giving false for different reasons, and the main path is nested one level deeper than it needs to be.

ShowContext has the same shape: one `if (customContextMenu!=null)` wrapping the whole body. That body sets justDidContext, raises ContextPopup, shows the menu, and raises ContextClose after Show returns. The comments explain the ordering well. The wrapper only adds indentation around what is really a precondition.

RecognizeGesture fills a SHRGINFO structure, calls SHRecognizeGesture, stores the result in `ret`, and then uses `if (ret==Win32Helper.GN_CONTEXTMENU) { return true; } return false;`. That is a comparison dressed up as control flow. The local exists only to be compared once.

At the bottom of the class, OnBeforeContextPopup, OnContextClose and OnContextPopup are the same two lines with a different event name: check the event for null, then invoke it with `this` as sender. Three copies means three places to keep in step if the raising ever changes. That could be the sender, or reading the delegate once. Today each method reads the event field twice, once for the check and once for the call.

For the guards I turn the wrapping conditions into early exits. CheckContext keeps clearing justDidContext first. The ordering comment says it is cleared on every press, and that must stay true even without a menu. Then `if (customContextMenu==null) return false;` ends the menu-less case with no event raised, which is what the existing comment promises. The args are built and BeforeContextPopup is raised as before. The two remaining outcomes fold into `return !eContext.Cancel && RecognizeGesture(hwnd, e.X, e.Y);`. The short-circuit matters here. When Cancel is true, RecognizeGesture must not run, because it is virtual and calls into the shell, and `&&` guarantees it is skipped exactly as the early return skipped it. I merge the two comments about Cancel and about the tap-and-hold result into one block so they still describe both outcomes.

ShowContext gets the same treatment: return early when no menu is attached, then run the four statements at the method's own level in their current order. The comment about Show blocking until the menu closes stays next to the Show call, where it is still accurate.

In RecognizeGesture the call and the comparison become a single return of `Win32Helper.SHRecognizeGesture(ref shrgi)==Win32Helper.GN_CONTEXTMENU`. The comment that any other result counts as an ordinary tap stays true, so I keep it in combined form with the old note about the right mouse down. I leave the structure setup and its long explanatory comments alone. They are verbose but not wrong, and rewriting them would not simplify any logic.

For the event raisers I add one private helper. It takes a ContextPopupEventHandler and the args, checks for null and invokes with `this`. The three On… methods each call it with their own event. Inside the declaring class the event name gives the underlying delegate field, so passing BeforeContextPopup, ContextClose or ContextPopup passes the current invocation list. The helper then works on its parameter, which reads the delegate once instead of twice. For every caller the result is the same: the same handlers, the same sender, the same args instance. The On… methods stay protected virtual with the same signatures. Derived classes can still override them, and reflection-based tests that call OnContextPopup by name still find it.

I considered a generic EventHandler of ContextPopupEventArgs in place of the custom delegate. That would change the public event types, which the page classes subscribe to with their own BeforeContextPopup handlers. It is not a simplification worth breaking them for. I also considered a protected helper that checks whether a menu is attached, for the two guards. With only two uses, each now a single line, a named property would add a member without removing real duplication. Derived controls also construct ContextPopupEventArgs twice in their ShowContext calls, but that repetition is in the callers, not in this class, so I leave it.

Two examples. A press at (40, 60) on a list with a menu attached, whose BeforeContextPopup handler sets Cancel to true. Today justDidContext becomes false, the handler sees X 40 and Y 60, and the `if (eContext.Cancel)` exit returns false without calling RecognizeGesture. Afterwards justDidContext becomes false, the handler sees the same values, `!true` is false, `&&` stops, RecognizeGesture is not called, and the result is false. A press at (100, 100) on a control with no menu returns false with no event under both versions, and justDidContext ends false in both. With a menu, no cancellation and the shell reporting GN_CONTEXTMENU, the old code returns true through `return true;` and the new code returns true from the comparison.

For ShowContext with a null menu, neither version raises ContextPopup or ContextClose, and justDidContext keeps whatever value it had. With a menu, both versions set justDidContext to true, raise ContextPopup, block in Show, then raise ContextClose with the same args object.

A test should pin down the observable contract rather than the structure. A subclass that overrides RecognizeGesture to count calls and return a chosen value can show several things: the count stays at zero when a BeforeContextPopup handler cancels, and also when no menu is attached. CheckContext returns the overridden value when not cancelled. justDidContext is false right after CheckContext. A second check can attach handlers to ContextPopup and ContextClose, call OnContextPopup and OnContextClose directly, and assert that each handler fires once with the control as sender and the same args instance. Calling them with no handlers attached must not throw. ShowContext itself is harder to test because Show blocks, but the null-menu case can be asserted: no events are raised and justDidContext is unchanged.

@@ -68,33 +68,28 @@
 			justDidContext=false;
 
 			// With no menu attached, no event is raised and the press is treated as a plain tap.
-			if (customContextMenu!=null)
-			{
+			if (customContextMenu==null)
+				return false;
 
-				ContextPopupEventArgs eContext = new ContextPopupEventArgs(e.X, e.Y);
-				OnBeforeContextPopup(eContext);
-				// A BeforeContextPopup handler can set Cancel to skip gesture recognition.
-				if (eContext.Cancel)
-					return false;
-
-				// True only when the shell reports a tap-and-hold; the caller then calls
-				// ShowContext.
-				return RecognizeGesture(hwnd, e.X, e.Y);
-			}
-			return false;
+			ContextPopupEventArgs eContext = new ContextPopupEventArgs(e.X, e.Y);
+			OnBeforeContextPopup(eContext);
+			// A BeforeContextPopup handler can set Cancel to skip gesture recognition.
+			// Otherwise the result is true only when the shell reports a tap-and-hold;
+			// the caller then calls ShowContext.
+			return !eContext.Cancel && RecognizeGesture(hwnd, e.X, e.Y);
 		}
 
 		protected void ShowContext(System.Windows.Forms.Control control, ContextPopupEventArgs eContext)
 		{
-			if (customContextMenu!=null)
-			{
-				justDidContext=true;
-				OnContextPopup(eContext);
-				// Show returns only after the menu is dismissed, so ContextClose follows the menu
-				// closing.
-				customContextMenu.Show(control, new Point(eContext.X, eContext.Y));
-				OnContextClose(eContext);
-			}
+			if (customContextMenu==null)
+				return;
+
+			justDidContext=true;
+			OnContextPopup(eContext);
+			// Show returns only after the menu is dismissed, so ContextClose follows the menu
+			// closing.
+			customContextMenu.Show(control, new Point(eContext.X, eContext.Y));
+			OnContextClose(eContext);
 		}
 
 		// This hook is triggered for every gesture the user makes whether they are
@@ -122,31 +117,33 @@
 			// Set the appropriate HWND
 			shrgi.hwndClient = hwnd;
 
-			// Hook the right mouse down message.
-			int ret = Win32Helper.SHRecognizeGesture(ref shrgi);
-			// Any other result is treated as an ordinary tap.
-			if (ret==Win32Helper.GN_CONTEXTMENU)
-			{
-				return true;
-			}
-			return false;
+			// Hook the right mouse down message; any result other than GN_CONTEXTMENU
+			// is treated as an ordinary tap.
+			return Win32Helper.SHRecognizeGesture(ref shrgi)==Win32Helper.GN_CONTEXTMENU;
 		}
 
 		protected virtual void OnBeforeContextPopup(ContextPopupEventArgs e)
 		{
-			if (BeforeContextPopup!=null)
-				BeforeContextPopup(this, e);
+			RaiseContextEvent(BeforeContextPopup, e);
 		}
 
 		protected virtual void OnContextClose(ContextPopupEventArgs e)
 		{
-			if (ContextClose!=null)
-				ContextClose(this, e);
+			RaiseContextEvent(ContextClose, e);
 		}
+
 		protected virtual void OnContextPopup(ContextPopupEventArgs e)
 		{
-			if (ContextPopup!=null)
-				ContextPopup(this,e);
+			RaiseContextEvent(ContextPopup, e);
+		}
+
+		/// <summary>
+		/// Raises one of the context events with this control as the sender, if it has handlers.
+		/// </summary>
+		private void RaiseContextEvent(ContextPopupEventHandler handler, ContextPopupEventArgs e)
+		{
+			if (handler!=null)
+				handler(this, e);
 		}
 	}
 }
